The item picker can only really be used with the mouse. Pressing Enter in the search box searches, but the box beeps each time. Once the list has focus, Enter only moves to the next row instead of choosing the item. There is no quick way from the search box into the list, and Esc does nothing unless the designer happens to provide it.

The picker should work fully from the keyboard. Typing a key, searching, moving into the list, choosing a row and cancelling should all work without the mouse. Callers must get exactly what they get today for each of these actions.

Today the form reacts to the keyboard in exactly one place. txtKey_KeyDown runs queryItem when the key is Keys.Return. Everything else is left to the controls' defaults. A single-line text box that gets Enter still receives the carriage-return character afterwards, and it answers with the system beep. So every search from the keyboard sounds like an error. In the grid, the default for Enter is to move the current cell down one row. Choosing a row is only possible by double-clicking, which goes through dgItemlist_CellDoubleClick, or by pressing Save. On Load nothing sets where focus starts, so it lands on whichever control comes first in the tab order, which is probably not the search box.

I want the whole flow on the keyboard. Focus starts in txtKey. Enter searches quietly. Down moves into the list. Up on the first row goes back to the search box. Enter in the list takes the current row. Esc cancels.

For the search box I keep the existing KeyDown handler and set e.SuppressKeyPress for Return. That stops the character from reaching the edit control, which removes the beep without changing what gets searched. Down goes in the same handler. A single-line text box treats arrow keys as input keys, so KeyDown does see them. The handler moves focus to dgItemlist only when RowCount is above zero, so an empty result leaves the user where they can type again.

Enter and Up inside the grid cannot go in a grid KeyDown handler. The grid processes Enter as a dialog key and has already moved the row before any KeyDown would run. Wiring a new handler would also mean touching the designer part of the class. Overriding ProcessCmdKey on the form sees the key first, before the grid's own processing. The override handles Return when dgItemlist.ContainsFocus by calling selectItem, the same path as a double-click and Save. It handles Up the same way, but only when the current row index is 0, so ordinary Up inside the list still moves between rows. Escape is handled there too and simply calls Close, exactly as btnClose_Click does. That leaves ret_ok at false. If the designer already maps Esc to a cancel button, the result is the same, since the override just gets there first.

For the start focus I set ActiveControl to txtKey at the end of Load, after queryItem. Calling Focus inside Load does not work reliably because the form is not shown yet, while ActiveControl is honoured when the form appears.

Callers see no new results. The hotkey list acts only when ret_ok is true and a non-empty ret_item_no is present. Enter in the list sets these exactly as a double-click does. Esc leaves them exactly as Close does. btnClear_Click is untouched. Enter on an empty list still goes through selectItem's own RowCount check, which returns without closing. A press of Enter in txtKey never reaches the grid branch, because ContainsFocus is false there. The class comment at the top lists only Load, Find, Enter, double-click, Save, Clear and Close, so it needs a sentence on the new keys to stay accurate.

Two examples show the difference. Suppose a user types 12 and presses Enter. Today the list is filtered to rows whose plu_code, sub_code or plu_name contain 12, and the box beeps. With the change, the same rows appear in silence. Now suppose the list has focus on row 0, which shows plu_code A120, and the user presses Enter. Today the current cell moves to row 1 and the form stays open. With the change, ret_item_no becomes A120, ret_item_name takes that row's plu_name, ret_ok becomes true and the form closes.

A test should check several outcomes. Esc must leave ret_ok false and the two return fields empty. Enter in the list must match a double-click on the same row. Down with no rows must keep focus in txtKey. Up on row 1 must still move within the grid and must not jump to the search box.

@@ -4,6 +4,9 @@
  * and rebinds the grid; it runs on Load, Find and Enter. A double-click on a data row or Save
  * copies the current row and closes. Clear closes with an empty code and name but ret_ok true,
  * while Close leaves ret_ok false, so a caller can tell a cleared choice from a cancelled one.
+ * The form also works from the keyboard: focus starts in the search box, Down moves into the
+ * list, Up on the first row goes back to the box, Enter in the list picks the current row like
+ * a double-click, and Esc cancels like Close.
  */
 using System;
 using System.Data;
@@ -41,6 +44,8 @@
             dgItemlist.ColumnHeadersHeight = 30;
             ret_ok = false;
             queryItem();
+            // Start typing straight away; Focus() does not stick before the form is shown.
+            this.ActiveControl = txtKey;
         }
 
        
@@ -105,13 +110,49 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Suppressing the key press stops the single-line text box from beeping.
+                e.SuppressKeyPress = true;
                 queryItem();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Down moves into the list so a row can be chosen without the mouse; with no
+                // rows the focus stays here so the key can be changed.
+                if (dgItemlist.RowCount > 0)
+                {
+                    e.Handled = true;
+                    dgItemlist.Focus();
+                }
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Esc cancels like btnClose_Click. In the list, Enter picks the current row like a
+        /// double-click instead of moving down a row, and Up on the first row returns to txtKey.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if ((keyData == Keys.Return) && dgItemlist.ContainsFocus)
+            {
+                selectItem();
+                return true;
+            }
+            if ((keyData == Keys.Up) && dgItemlist.ContainsFocus && (dgItemlist.CurrentRow != null) && (dgItemlist.CurrentRow.Index == 0))
+            {
+                txtKey.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
